When assemblies are loaded again while an earlier background read is still running, the two reads interfere. The earlier one can report the new one as finished, and it can move on to the wrong set of assemblies. One assembly that fails to read also silently stops all the others, and a load with nothing valid to read may never count as finished. Each load should have its own outcome: a newer load supersedes the older read without both running at once, one failure leaves the rest intact, an empty load is finished immediately, and callers can ask which assemblies failed and why.

The background read is described by two fields on the manager, `_assembliesToRead` and `_readFinished`. `StartReading` sets both and starts a thread, and `ReadAssemblies` takes its work from the first and reports through the second. That is sound for exactly one read at a time, but nothing in `StartReading` checks whether an earlier thread is still working, so a second load shares both fields with the first.

Suppose the first load hands over A, B and C, and a second load hands over only D while the first worker is inside `A.ReadAssembly()`. The first worker's loop already enumerates the old list, so it goes on to B and C. Its second loop evaluates `_assembliesToRead` afresh, finds the list holding D, and calls `D.ReadTypes()`. A, B and C never get their types from that worker, and D is handled by two threads, possibly before its own `ReadAssembly` is done.

The completion flag suffers in the same way. Whichever worker ends first runs the `finally` block and sets `_readFinished` to true. If that is the first worker, a caller polling `IsReadFinished` for D is told the work is complete while the second thread may still be inside D. The flag belongs to the manager when it ought to belong to one particular read.

Failure handling is the second weakness. The `try` surrounds both loops, so with A, B and C where `B.ReadAssembly()` throws, C is never read and no assembly at all reaches `ReadTypes`. The exception is swallowed and `_readFinished` becomes true, so the caller sees an ordinary completion with most of the information absent and no means of finding out why.

The third gap is a load with nothing valid to read. `StartReading` then sets `_assembliesToRead` to null and leaves `_readFinished` alone. Before any read has run that value is false, so a caller that polls without consulting `HasAssembliesToRead` first waits forever. After an earlier read it is whatever that read left behind, which says nothing about the current load.

All three come from the state having the wrong owner, so I give each load an object of its own. A private nested class, `AssemblyRead`, holds the list, the cancelled and finished flags and the errors, and the manager keeps a reference to the latest one in `_currentRead`. A superseded worker can then only mark its own object finished, and it cannot wander into another list because its list is a readonly field.

A smaller remedy would be to copy `_assembliesToRead` into a local at the top of `ReadAssemblies`. That cures the wrong list in the second loop but leaves the premature flag and the two threads side by side. A lock around the worker body would serialise the threads, yet an obsolete read would still run to its end first, and the shared flag would still be set by the wrong one. Per-load state plus cancellation deals with both.

Separate state is not enough while the workers overlap, because the definitions themselves are shared. The `IsLoaded` check in the loading loop suggests that definitions survive from one load to the next, so two loads probably hand over some of the same objects, and I do not want to assume that `ReadAssembly` tolerates two threads. The new worker therefore joins the previous thread before it touches anything. The join happens on the worker and not in the load method, so the calling thread does not wait for an assembly that is halfway through.

Cancellation is cooperative and checked between assemblies. A call to `ReadAssembly` or `ReadTypes` in progress is allowed to complete, since interrupting it could leave a definition in a strange state. A superseded read may still leave a definition with its assembly read and its types unread. Today an exception between the two passes has the same effect, and a later load that includes the definition calls both methods again. Whether those methods cope well with a repeat still has to be checked, but repeated reads already happen whenever an assembly is requested twice.

The three load methods end in the same sequence: load whatever is not loaded, filter out the ignored and invalid, call `StartReading`. Each would now need the same extra step of stopping the earlier read, so I bring the sequence together in `LoadAndRead`. It cancels first and loads afterwards, so the obsolete worker can wind down while files are being loaded. The filter condition and the passing of `error` to `Load` stay exactly as they are.

An empty load also gets an `AssemblyRead`, which is finished from construction and never starts a thread. This replaces the current read, so `HasAssembliesToRead` is false and `IsReadFinished` is true straight after it. The manager remembers the last started thread separately in `_readThread`. Otherwise the sequence of a long read, an empty load and a third load would lose sight of the first thread, and the third worker could overlap with it. Before any load at all, `IsReadFinished` stays false.

For failures, each call is guarded on its own. In the example where B throws, A and C now get both `ReadAssembly` and `ReadTypes`, while B is left out of the type pass because there is nothing dependable to take types from. The two passes remain separate, so every assembly that can be read is read before any types are. A new public method, `GetReadErrors`, returns one line per failure made of the name and the exception message, for instance "B: " followed by the message. It hands out a copy made under a lock, because a caller may ask while the worker is still adding to the list.

The flags and `_currentRead` cross threads, since a worker writes what a poller reads, so I make them volatile. The public members read `_currentRead` once into a local, so one answer always comes from one read. The load methods themselves remain meant for one calling thread at a time; I am not trying to make simultaneous loads safe, only a load that arrives while a worker is busy.

A test should pin down four situations. With a first read held inside one assembly, a second load must not report finished until its own list is done, and its worker must not start before the first has left. A failing assembly in the middle must leave its neighbours fully read and appear alone in the errors. An empty load must report finished at once, also while an older read is still winding down. Finally, a load after that empty one must still wait for the older thread, which is the case that `_readThread` exists for.

@@ -4,8 +4,10 @@
  * two TorbeLio name lists and adds the base entries that AddBaseAssemblies indexes directly.
  * DotNetReflection.IsUsingMonoToken selects the plain tables and IsUsingMonoGameToken the
  * converted ones. Each Load method clears _assemblies, adds the base assemblies and then its own
- * set, loads any not yet loaded, and hands the valid ones to StartReading, after which callers
- * poll IsReadFinished.
+ * set, stops the read of an earlier load, loads any assembly not yet loaded, and hands the valid
+ * ones to StartReading, after which callers poll IsReadFinished and can ask GetReadErrors which
+ * assemblies failed. Every load has its own AssemblyRead, so an earlier read that is still
+ * winding down cannot change the outcome of a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,15 @@
 public class DotNetAssemblyManagerBase
 {
     /// <summary>
-    /// StartReading sets this and the worker thread reads it; it is null when the last request had
-    /// nothing valid to read.
-    /// </summary>
-    private List<DotNetAssemblyDefinition> _assembliesToRead;
-    /// <summary>
-    /// The worker thread writes this and callers poll it; it is set to false before the thread
-    /// starts and to true when the thread ends, whether or not reading failed.
-    /// </summary>
-    private bool _readFinished;
+    /// The read that belongs to the last load; it is null until the first load. StartReading
+    /// replaces it, and callers may poll it from another thread.
+    /// </summary>
+    private volatile AssemblyRead _currentRead;
+    /// <summary>
+    /// The last worker thread that was started. It is kept apart from _currentRead because a load
+    /// with nothing to read starts no thread, while an earlier worker may still be running.
+    /// </summary>
+    private Thread _readThread;
 
     /// <summary>
     /// Every Load method rebuilds this list, with the base assemblies first and then the chosen
@@ -283,6 +285,130 @@
 
         }
 
+        LoadAndRead(ref error);
+    }
+
+    public void LoadProjectAssemblies(ref string error)
+    {
+        // Loads the base assemblies plus the project's assembly names, each normalised through
+        // GetDotNetName and added to the active mode's cache when it is new.
+        _assemblies.Clear();
+
+        AddBaseAssemblies();
+
+        if (App.IsVisualBasic && DotNetReflection.IsUsingMonoToken)
+        {
+            // In the Mono mode, Visual Basic projects also get this compatibility assembly when
+            // its name is in the cache.
+            if (_nameToAssembly.ContainsKey("Microsoft.VisualBasic.Compatibility"))
+            {
+                _assemblies.Add(_nameToAssembly["Microsoft.VisualBasic.Compatibility"]);
+            }
+        }
+
+        foreach (var name in ConvertedProject.Current.NetAssemblies)
+        {
+            var fixedname = GetDotNetName(name);
+
+            if (DotNetReflection.IsUsingMonoToken)
+            {
+                if (!_nameToAssembly.ContainsKey(fixedname))
+                {
+                    _nameToAssembly.Add(fixedname, new DotNetAssemblyDefinition(fixedname));
+                }
+                if (!ContainsAssembly(_nameToAssembly[fixedname]))
+                {
+                    _assemblies.Add(_nameToAssembly[fixedname]);
+                }
+
+            }
+            else if (DotNetReflection.IsUsingMonoGameToken)
+            {
+                if (!_nameToConvertedAssembly.ContainsKey(fixedname))
+                {
+                    _nameToConvertedAssembly.Add(fixedname, new DotNetAssemblyDefinition(fixedname));
+                }
+                if (!ContainsAssembly(_nameToConvertedAssembly[fixedname]))
+                {
+                    _assemblies.Add(_nameToConvertedAssembly[fixedname]);
+                }
+
+            }
+
+        }
+
+        LoadAndRead(ref error);
+    }
+
+    private void AddBaseAssemblies()
+    {
+        // Indexes the caches directly, so Initialize must have added these keys; with neither mode
+        // active, nothing is added.
+        if (DotNetReflection.IsUsingMonoToken)
+        {
+            _assemblies.Add(_nameToAssembly[DotNetReflection.MONO]);
+
+            _assemblies.Add(_nameToAssembly["System"]);
+        }
+
+        else if (DotNetReflection.IsUsingMonoGameToken)
+        {
+            _assemblies.Add(_nameToConvertedAssembly[DotNetReflection.Mscorlib]);
+        }
+
+    }
+
+    public void LoadAllAssemblies(ref string error)
+    {
+        // Works like LoadSelectedAssemblies, but first adds any selected name missing from the
+        // cache.
+        _assemblies.Clear();
+
+        AddBaseAssemblies();
+
+        if (DotNetReflection.IsUsingMonoToken)
+        {
+            foreach (var name in _selectedAssemblies.Keys)
+            {
+                if (!_nameToAssembly.ContainsKey(name))
+                {
+                    _nameToAssembly.Add(name, new DotNetAssemblyDefinition(name));
+                }
+
+                if (!ContainsAssembly(_selectedAssemblies[name]))
+                {
+                    _assemblies.Add(_selectedAssemblies[name]);
+                }
+            }
+        }
+        else if (DotNetReflection.IsUsingMonoGameToken)
+        {
+            foreach (var name in _selectedConvertedAssemblies.Keys)
+            {
+                if (!_nameToConvertedAssembly.ContainsKey(name))
+                {
+                    _nameToConvertedAssembly.Add(name, new DotNetAssemblyDefinition(name));
+                }
+
+                if (!ContainsAssembly(_selectedConvertedAssemblies[name]))
+                {
+                    _assemblies.Add(_selectedConvertedAssemblies[name]);
+                }
+            }
+        }
+
+        LoadAndRead(ref error);
+    }
+
+    private void LoadAndRead(ref string error)
+    {
+        // The earlier read is obsolete from here on, so it is told to stop before any file is
+        // loaded. This does not wait for it; the next worker thread does.
+        if (_currentRead != null)
+        {
+            _currentRead.Cancel();
+        }
+
         var validAssemblies = new List<DotNetAssemblyDefinition>();
         foreach (var assembly in _assemblies)
         {
@@ -303,208 +429,153 @@
         StartReading(validAssemblies);
     }
 
-    public void LoadProjectAssemblies(ref string error)
-    {
-        // Loads the base assemblies plus the project's assembly names, each normalised through
-        // GetDotNetName and added to the active mode's cache when it is new.
-        _assemblies.Clear();
-
-        AddBaseAssemblies();
-
-        if (App.IsVisualBasic && DotNetReflection.IsUsingMonoToken)
-        {
-            // In the Mono mode, Visual Basic projects also get this compatibility assembly when
-            // its name is in the cache.
-            if (_nameToAssembly.ContainsKey("Microsoft.VisualBasic.Compatibility"))
-            {
-                _assemblies.Add(_nameToAssembly["Microsoft.VisualBasic.Compatibility"]);
-            }
-        }
-
-        foreach (var name in ConvertedProject.Current.NetAssemblies)
-        {
-            var fixedname = GetDotNetName(name);
-
-            if (DotNetReflection.IsUsingMonoToken)
-            {
-                if (!_nameToAssembly.ContainsKey(fixedname))
-                {
-                    _nameToAssembly.Add(fixedname, new DotNetAssemblyDefinition(fixedname));
-                }
-                if (!ContainsAssembly(_nameToAssembly[fixedname]))
-                {
-                    _assemblies.Add(_nameToAssembly[fixedname]);
-                }
-
-            }
-            else if (DotNetReflection.IsUsingMonoGameToken)
-            {
-                if (!_nameToConvertedAssembly.ContainsKey(fixedname))
-                {
-                    _nameToConvertedAssembly.Add(fixedname, new DotNetAssemblyDefinition(fixedname));
-                }
-                if (!ContainsAssembly(_nameToConvertedAssembly[fixedname]))
-                {
-                    _assemblies.Add(_nameToConvertedAssembly[fixedname]);
-                }
-
-            }
-
-        }
-
-        var validAssemblies = new List<DotNetAssemblyDefinition>();
-        foreach (var assembly in _assemblies)
-        {
-            if (!assembly.IsLoaded)
-            {
-                assembly.Load(ref error);
-            }
-
-            if (!assembly.IsIgnored && assembly.IsValid)
-            {
-                validAssemblies.Add(assembly);
-            }
-        }
-
-        StartReading(validAssemblies);
-    }
-
-    private void AddBaseAssemblies()
-    {
-        // Indexes the caches directly, so Initialize must have added these keys; with neither mode
-        // active, nothing is added.
-        if (DotNetReflection.IsUsingMonoToken)
-        {
-            _assemblies.Add(_nameToAssembly[DotNetReflection.MONO]);
-
-            _assemblies.Add(_nameToAssembly["System"]);
-        }
-
-        else if (DotNetReflection.IsUsingMonoGameToken)
-        {
-            _assemblies.Add(_nameToConvertedAssembly[DotNetReflection.Mscorlib]);
-        }
-
-    }
-
-    public void LoadAllAssemblies(ref string error)
-    {
-        // Works like LoadSelectedAssemblies, but first adds any selected name missing from the
-        // cache.
-        _assemblies.Clear();
-
-        AddBaseAssemblies();
-
-        if (DotNetReflection.IsUsingMonoToken)
-        {
-            foreach (var name in _selectedAssemblies.Keys)
-            {
-                if (!_nameToAssembly.ContainsKey(name))
-                {
-                    _nameToAssembly.Add(name, new DotNetAssemblyDefinition(name));
-                }
-
-                if (!ContainsAssembly(_selectedAssemblies[name]))
-                {
-                    _assemblies.Add(_selectedAssemblies[name]);
-                }
-            }
-        }
-        else if (DotNetReflection.IsUsingMonoGameToken)
-        {
-            foreach (var name in _selectedConvertedAssemblies.Keys)
-            {
-                if (!_nameToConvertedAssembly.ContainsKey(name))
-                {
-                    _nameToConvertedAssembly.Add(name, new DotNetAssemblyDefinition(name));
-                }
-
-                if (!ContainsAssembly(_selectedConvertedAssemblies[name]))
-                {
-                    _assemblies.Add(_selectedConvertedAssemblies[name]);
-                }
-            }
-        }
-
-
-        var validAssemblies = new List<DotNetAssemblyDefinition>();
-        foreach (var assembly in _assemblies)
-        {
-            if (!assembly.IsLoaded)
-            {
-                assembly.Load(ref error);
-            }
-
-            if (!assembly.IsIgnored && assembly.IsValid)
-            {
-                validAssemblies.Add(assembly);
-            }
-        }
-
-        StartReading(validAssemblies);
-    }
-
     public bool IsReadFinished()
     {
-        return _readFinished;
+        // False until the first load; afterwards it always describes the last load.
+        var read = _currentRead;
+        return read != null && read.IsFinished;
     }
 
     private void StartReading(List<DotNetAssemblyDefinition> assemblies)
     {
-        // Starts a new thread only when there is something to read; otherwise _readFinished keeps
-        // its previous value, which is false before any read has run.
-        if (assemblies != null && assemblies.Count > 0)
-        {
-            _readFinished = false;
+        // The new read replaces the current one even when it is empty, so that callers never see
+        // the state of an earlier load.
+        var read = new AssemblyRead(assemblies);
+        _currentRead = read;
+
+        // Starts a new thread only when there is something to read; an empty read is finished from
+        // the beginning.
+        if (read.HasAssemblies)
+        {
+            _readThread = read.Start(_readThread);
+        }
+    }
+
+    public bool HasAssembliesToRead
+    {
+        get
+        {
+            var read = _currentRead;
+            return read != null && read.HasAssemblies;
+        }
+    }
+
+    /// <summary>
+    /// Returns one "name: message" line for each assembly of the last load that could not be read.
+    /// The list is complete once IsReadFinished returns true.
+    /// </summary>
+    public List<string> GetReadErrors()
+    {
+        var read = _currentRead;
+        return read != null ? read.GetErrors() : new List<string>();
+    }
+
+    /// <summary>
+    /// The background read of one load, with its own list, state and errors.
+    /// </summary>
+    private sealed class AssemblyRead
+    {
+        private readonly List<DotNetAssemblyDefinition> _assembliesToRead;
+        // The worker thread adds to this while callers may ask for it, so every access locks it.
+        private readonly List<string> _errors = new List<string>();
+        private volatile bool _isCancelled;
+        private volatile bool _isFinished;
+
+        public AssemblyRead(List<DotNetAssemblyDefinition> assemblies)
+        {
             _assembliesToRead = assemblies;
-
-			// The thread reads the shared _assembliesToRead field, so a later StartReading call
-			// replaces the list that field refers to.
-			Thread thread = new Thread(new ThreadStart(ReadAssemblies));
-			thread.Start();
-
-        }
-        else
-        {
-            _assembliesToRead = null;
-        }
-    }
-
-    public bool HasAssembliesToRead
-    {
-        get { return _assembliesToRead != null && _assembliesToRead.Count > 0; }
-    }
-
-    // assembly read from disk
-    private void ReadAssemblies()
-    {
-        // All assemblies are read before any of their types, so each type pass can see every
-        // assembly. An exception ends both passes without being reported, and the finally block
-        // still marks the read finished.
-        try
-        {
-            if (_assembliesToRead == null || _assembliesToRead.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var assembly in _assembliesToRead)
-            {
-                assembly.ReadAssembly();
-            }
-            foreach (var assembly in _assembliesToRead)
-            {
-                assembly.ReadTypes();
-            }
-            return;
-        }
-        catch (Exception)
-        {
-            return;
-        }
-        finally
-        {
-            _readFinished = true;
+            _isFinished = assemblies.Count == 0;
+        }
+
+        public bool HasAssemblies
+        {
+            get { return _assembliesToRead.Count > 0; }
+        }
+
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+        }
+
+        public List<string> GetErrors()
+        {
+            lock (_errors)
+            {
+                return new List<string>(_errors);
+            }
+        }
+
+        public void Cancel()
+        {
+            // The worker checks this between assemblies; one that is being read is completed.
+            _isCancelled = true;
+        }
+
+        public Thread Start(Thread previousThread)
+        {
+            var thread = new Thread(() => ReadAssemblies(previousThread));
+            thread.Start();
+            return thread;
+        }
+
+        // assembly read from disk
+        private void ReadAssemblies(Thread previousThread)
+        {
+            try
+            {
+                // Loads can share definition objects, so two workers must never run side by side.
+                if (previousThread != null)
+                {
+                    previousThread.Join();
+                }
+
+                // All assemblies are read before any of their types, so each type pass can see
+                // every assembly that could be read.
+                var readAssemblies = new List<DotNetAssemblyDefinition>();
+                foreach (var assembly in _assembliesToRead)
+                {
+                    if (_isCancelled)
+                    {
+                        return;
+                    }
+
+                    if (TryRead(assembly, () => assembly.ReadAssembly()))
+                    {
+                        readAssemblies.Add(assembly);
+                    }
+                }
+                foreach (var assembly in readAssemblies)
+                {
+                    if (_isCancelled)
+                    {
+                        return;
+                    }
+
+                    TryRead(assembly, () => assembly.ReadTypes());
+                }
+            }
+            finally
+            {
+                _isFinished = true;
+            }
+        }
+
+        private bool TryRead(DotNetAssemblyDefinition assembly, Action read)
+        {
+            // A failure is recorded for its own assembly only, and the others are still read.
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                lock (_errors)
+                {
+                    _errors.Add(assembly.Name + ": " + exception.Message);
+                }
+                return false;
+            }
         }
     }
 }
